The boss level (scene 7) looks exactly like every other level. Apart from its longer scroll and the devil at the end, it has the same sky, city, ground, lamp and progress bar, so nothing tells the player this is the final fight. It should look different: the background and the lamp should be tinted for dusk, with the sky strongest, and the progress bar should turn red. Levels 1 to 6 must look exactly as they do now. The new look should come from colouring the existing sprites, not from new art assets.

Today `Level` builds every scene from the same parts. The only boss-specific choices are `level == BossLevel` checks in `LevelSpawner`, which sets the pool and boss flag and picks the rat and mummy for pool 6, and in `LevelBackground`, which passes -300 instead of -60 as the city's end. Everything visual is shared. `BGLayer` creates each tile through `LevelSprite`, sets only its sprite and leaves the SpriteRenderer colour at its default of white. The progress bar comes straight from `Make.Image` and goes to `LevelSpawner` without any styling. The sameness is built into how these pieces are assembled.

I want the dusk look to come from colouring what already exists. A SpriteRenderer's `color` multiplies the sprite, so white leaves it unchanged and any other colour tints it. That needs no new assets and no new `Make.Sprite` names. The file already styles pieces this way: the fader gets `Color.black` after `Make.Image`, so setting `color` on the progress bar follows the same pattern.

One alternative is a full-screen overlay like the fader, tinted and half transparent. It would also tint the heroes, the enemies and probably the UI, and the goal is to change the background only. Another is to loop over the layer objects after `BGLayer` returns and recolour their children. That would split tile setup across two places. Giving `BGLayer` an optional tint keeps each tile's sprite and colour together. Because `Color` is not a compile-time constant, the parameter has to be `Color? tint = null`, falling back to `Color.white`. The existing positional calls stay valid, and the new argument can be passed by name after `end` and `width` where those are left at their defaults.

The tints go in named static readonly fields next to `BossLevel`, so the palette sits in one place beside the constant that enables it. The sky gets the warmest, strongest tint and the city a darker, cooler one. Both ground layers share a lighter tint so the play area stays readable. The lamp stands under Ground Objects, so it takes the ground tint and does not stand out as the one untouched sprite. The bar gets a saturated red.

Inside `LevelBackground` I compute `boss` once. It feeds both the existing -300/-60 choice and the tints, so the two boss differences cannot drift apart. For the progress bar I name the image in `Level`, colour it only when `level == BossLevel`, and then pass it to `LevelSpawner` as before. On other levels the bar keeps whatever colour `Make.Image` gives it today, because nothing assigns it. I update the layer comment above `LevelBackground` and the tile comment inside `BGLayer` to describe the tint.

Two examples. `Level(3)` gives `boss` false, every tile gets `Color.white`, the city ends at -60, and the lamp is set to white. Since white is already the SpriteRenderer default, the result matches today's exactly. `Level(7)` gives sky tiles the colour (0.85, 0.45, 0.4), four city tiles the colour (0.6, 0.4, 0.45) with the end still at -300, underground, ground and lamp tiles the colour (0.8, 0.7, 0.7), and a bar of (0.8, 0.15, 0.1).

One edge case still needs checking. `BGManager` holds `groundSprites` and `undergroundSprites`, so it probably swaps sprites on the repeating tiles as they wrap. As long as it changes `.sprite` on the existing renderers, the colour stays. If it creates new tiles itself, they would come up white and would need the tint too. A scene check should pin down that every SpriteRenderer under Background and Ground Objects is white on scenes 1 to 6 and tinted on scene 7, including after the ground has wrapped a few times. It should also confirm that the bar colour only differs on scene 7.

The call `Level(level)` from the scene builder keeps its signature, and `BGLayer` and the new fields are private to this partial class. No other code is affected.

@@ -9,6 +9,13 @@
     public static partial class Scenes
     {
         const int BossLevel = 7;
+
+        // The boss level is played at dusk: its sky is tinted most, the city darker, the ground
+        // layers and their objects only lightly so the field stays readable; its bar turns red.
+        static readonly Color BossSkyTint = new Color(0.85f, 0.45f, 0.4f);
+        static readonly Color BossCityTint = new Color(0.6f, 0.4f, 0.45f);
+        static readonly Color BossGroundTint = new Color(0.8f, 0.7f, 0.7f);
+        static readonly Color BossBarColor = new Color(0.8f, 0.15f, 0.1f);
 
         /// <summary>
         /// The level number serves as both level and powerLevel. Only the first two enemy kinds,
@@ -55,7 +62,10 @@
             GameObject plane = Make.Obj("Plane", null, -12);
             // A tall trigger at x -12, on the far left of the field.
             Make.Box(plane, 1, 20, true);
-            LevelSpawner(level, Make.Image("Progress Bar", canvas.transform, 0, 4.5f));
+            Image progressBar = Make.Image("Progress Bar", canvas.transform, 0, 4.5f);
+            if (level == BossLevel)
+                progressBar.color = BossBarColor;
+            LevelSpawner(level, progressBar);
             LevelBackground(level);
         }
 
@@ -160,32 +170,40 @@
 
         // Layers: 0 "Underground" and 2 "Ground" repeat (3 tiles of width 10), 1 the city that
         // ends the level after 60 s of scrolling (five times that on the boss level, as its
-        // spawner's bar), 3 the static sky.
+        // spawner's bar), 3 the static sky. On the boss level every layer and the lamp take a
+        // dusk tint; elsewhere they keep the sprites' own colours.
         static void LevelBackground(int level)
         {
+            bool boss = level == BossLevel;
+            Color ground = boss ? BossGroundTint : Color.white;
             BGManager bg = Make.Add<BGManager>("Background");
             bg.groundSprites = new[] { Make.Sprite("ground 1"), Make.Sprite("ground 2"), Make.Sprite("ground 3") };
             bg.undergroundSprites = new[] { Make.Sprite("underground 1"), Make.Sprite("underground 2") };
             bg.layers = new[]
             {
-                BGLayer(bg, "Underground", 2, -5.5f, 3, bg.undergroundSprites[0], true),
-                BGLayer(bg, "City", 1, 1, 4, Make.Sprite("city"), false, level == BossLevel ? -300 : -60, 20),
-                BGLayer(bg, "Ground", 2, -4.5f, 3, bg.groundSprites[0], true),
-                BGLayer(bg, "Sky", 0, 2, 1, Make.Sprite("sky"), false, -1),
+                BGLayer(bg, "Underground", 2, -5.5f, 3, bg.undergroundSprites[0], true, tint: ground),
+                BGLayer(bg, "City", 1, 1, 4, Make.Sprite("city"), false, boss ? -300 : -60, 20, boss ? BossCityTint : Color.white),
+                BGLayer(bg, "Ground", 2, -4.5f, 3, bg.groundSprites[0], true, tint: ground),
+                BGLayer(bg, "Sky", 0, 2, 1, Make.Sprite("sky"), false, -1, tint: boss ? BossSkyTint : Color.white),
             };
             bg.groundObjects = Make.Obj("Ground Objects");
-            // The lamp stands under Ground Objects at x 4, y -3.
-            LevelSprite("Lamp", bg.groundObjects.transform, 4, -3);
-        }
-
-        static BGManager.LayerData BGLayer(BGManager bg, string name, float speed, float y, int tiles, Sprite sprite, bool repeat, float end = 0, float width = 10)
+            // The lamp stands under Ground Objects at x 4, y -3, tinted like the ground.
+            LevelSprite("Lamp", bg.groundObjects.transform, 4, -3).GetComponent<SpriteRenderer>().color = ground;
+        }
+
+        static BGManager.LayerData BGLayer(BGManager bg, string name, float speed, float y, int tiles, Sprite sprite, bool repeat, float end = 0, float width = 10, Color? tint = null)
         {
             GameObject layer = Make.Obj(name, bg.transform);
             // Tiles are laid width apart starting one width left of the layer: three tiles of 10
             // sit at -10, 0 and 10, the city's four tiles of 20 at -20, 0, 20 and 40, and the
-            // single sky tile at -10.
+            // single sky tile at -10. Each tile takes the tint, white (the sprite's own colours)
+            // unless one is given.
             for (int i = 0; i < tiles; i++)
-                LevelSprite(name + " " + (i + 1), layer.transform, width * (i - 1), y).GetComponent<SpriteRenderer>().sprite = sprite;
+            {
+                SpriteRenderer tile = LevelSprite(name + " " + (i + 1), layer.transform, width * (i - 1), y).GetComponent<SpriteRenderer>();
+                tile.sprite = sprite;
+                tile.color = tint ?? Color.white;
+            }
             // The speed becomes a purely horizontal vector; end defaults to 0 for the repeating
             // layers.
             return new BGManager.LayerData { name = name, layerObject = layer, speed = new Vector3(speed, 0), width = width, repeat = repeat, endPosition = end };
